The attendance grid on the attendance management page always lists every record from every collaborator, newest first. Once there are more than a handful of people, checking one person's check-ins means paging or filtering the grid by hand, even though the collaborators grid sits right above it. Each collaborator row should offer a way to show only that person's attendance records. The page should say whose records are showing and let the user go back to the full list. The choice should survive the reload that follows saving a collaborator.

Right now the page builds two grids. The upper one lists collaborators with an action column that holds a single edit button. The lower one binds `registros` directly. After the first render, LoadData fills `registros` with every attendance record sorted by `fecha_registro`, newest first, and nothing ever narrows it. The two grids share a page but are unrelated. To see one person's records, the user has to use the lower grid's own column filter on `cedula_colaborador` and type the document by hand. That is the gap I want to close.

The entry point I want is a second button in the action column's Template, next to the edit button, that selects that collaborator. I considered using the collaborators grid's row click instead. The Template already stops the edit button's click from bubbling, so a row click would not clash with editing existing rows. But the edit row's check and close buttons do not stop propagation, so a row click would also fire while a row is being saved or cancelled. A pending inserted row with a null `cedula` would then filter the records down to nothing. An explicit button in Template only appears on rows that are not in edit mode, so that whole class of accidental selections goes away.

The state is one field, `colaboradorSeleccionado`, that is null when everything should show. I also thought about computing the filtered list inside BuildRenderTree with a Where/ToList, but that hands the records grid a new list instance on every render. Every StateHasChanged would then give it a changed Data parameter, which probably makes it reprocess its view each time. So I keep a second field, `registrosVisibles`, and rebuild it only when the selection or the records change. The grid binds to that field instead of `registros`, and on renders where neither changed it receives the same instance.

The matching needs care. `Colaborador.cedula` is a `long?`, as the binder in the Documento column shows. I do not rely on the type of `RegistroAsistencia.cedula_colaborador`; it is probably numeric, but it could be text. Comparing both sides as invariant-culture strings through Convert.ToString works whichever it is. A `long?` argument resolves to the object overload, which formats the boxed long with the provider. A long or a string on the record side picks its own overload. For a collaborator with cedula 1001 and records whose documents are 1001, 1002 and 1001, both sides become "1001" or "1002". The filtered list keeps the two 1001 records, still newest first, because Where preserves the order LoadData produced.

To be concrete about the difference, take a load that returns three records: 8:00 for 1001, 8:05 for 1002 and 17:00 for 1001. Today the lower grid shows all three, ordered 17:00, 8:05, 8:00, whatever the user does in the upper grid. With the new button pressed on the 1001 row, the lower grid shows 17:00 and 8:00 only. A line above it reads "Mostrando los registros de" followed by that collaborator's nombres and apellidos. Pressing "Ver todos" returns to the three rows.

The button is disabled when the row's `cedula` is null, because such a row has nothing to match. Rows loaded from the service should always carry a document, but the guard costs one attribute. The button also gets the same stop-propagation attribute the edit button uses, so a later row click handler on the grid would not also fire. I give it a title so the icon-only button explains itself on hover.

Sequence numbers need thought because the file insists they are fixed per call site and ascending. The new button lives inside the Template fragment, which builds its own tree. That tree currently runs 35 to 40. I use 110 to 118 there: they follow 40, so they stay ascending within that fragment, and they do not collide with any number the page itself uses.

The header line above the records grid sits between 89 and 90, and there is no free integer between them. I therefore move the records grid from 90 to 100 and its attributes to 101 to 104. That frees 90 to 98 for the conditional header. The header is a div holding the text and a RadzenButton wired to a parameterless method through the same EventCallback.Factory.Create overload that Reset already uses. The columns inside the records grid's fragment move from 95 to 97 up to 105 to 107. That is not strictly necessary for a separate fragment, but it keeps the file's habit of unique numbers. The comment that names those numbers has to say 105 to 107 now, or it becomes false.

Reloading is the subtle case. LoadData replaces `colaboradores` with new objects after every successful save, so the selected object becomes stale. If the user edited that collaborator's names, the header would keep showing the old ones. After the new lists are in place, I look the selection up again in the new `colaboradores` by `cedula` and then rebuild `registrosVisibles`. If the collaborator is gone, the lookup gives null and every record shows again, which seems the honest fallback. If the user edited the selected row's `cedula` itself, the edit mutated that same object in place. The lookup then uses the new document, finds the stored row and filters by it.

On the first load the selection is null, so rebuilding simply makes `registrosVisibles` equal to `registros`. The page renders exactly as it does today until someone presses the new button. While `registros` is still null before the first load, the rebuild keeps `registrosVisibles` null too. The grid therefore gets the same null Data it gets today alongside `_isLoading`.

Reset, the Sort, Page and Filter callbacks and the edit flow do not touch the selection. Sorting or paging the collaborators grid should not throw away which person's attendance is showing. A failed save does not reload, so the earlier filter stays as it was. CancelEdit restores values into the same object, so a selected collaborator whose edit is cancelled keeps its original `cedula`. The filter, built before the edit, still matches.

Both selection methods are void and are reached through EventCallbacks whose receiver is the component. Blazor re-renders after them without an explicit StateHasChanged, the same way Reset works today through the grid callbacks. The header comment at the top of the class describes the attendance grid as read only and says nothing of narrowing it, so I add a sentence describing the new button and the way back.

A test should pin down a few things. With service data holding records for two documents, the records grid shows all of them after the page opens. Pressing the new button on one collaborator row leaves only that document's records, in the same newest-first order, and shows the "Mostrando los registros de" line. Pressing "Ver todos" brings every record back and removes that line. A further case saves a collaborator while one is selected and checks that the filter still applies after the reload. Existing tests that open "/GestionAsistencias" keep working, because nothing changes until the button is pressed.

@@ -5,7 +5,8 @@
  * locally and then hands it back to the grid. The grid's RowUpdate and RowCreate callbacks both
  * lead to OnSaveRow, which stores the row and reloads everything. colaboradorToInsert and
  * colaboradorToUpdate mark a pending row and disable Add, and CancelEdit restores an edited row
- * from the JSON snapshot that EditRow takes.
+ * from the JSON snapshot that EditRow takes. A second button on each collaborator row narrows the
+ * attendance grid to that collaborator's records until "Ver todos" shows them all again.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +52,13 @@
 		IEnumerable<Colaborador> colaboradores;
 		IEnumerable<RegistroAsistencia> registros;
 		/// <summary>
+		/// Collaborator whose attendance records are shown, or null to show all of them.
+		/// registrosVisibles is what the records grid binds to; it is rebuilt only when the
+		/// selection or the records change, so the grid gets the same list on every other render.
+		/// </summary>
+		Colaborador colaboradorSeleccionado;
+		IEnumerable<RegistroAsistencia> registrosVisibles;
+		/// <summary>
 		/// Non-null while a new row is being inserted; together with colaboradorToUpdate it
 		/// disables the Add button until Reset clears both.
 		/// </summary>
@@ -159,6 +167,20 @@
 					// Keeps the click from bubbling up to the row's own click handling.
 					content.AddEventStopPropagationAttribute(40, "onclick", true);
 					content.CloseComponent();
+
+					// Ver asistencias. This fragment builds its own tree, so 110 to 118 follow 40
+					// here without clashing with the sequences of the page itself.
+					content.OpenComponent<RadzenButton>(110);
+					content.AddAttribute(111, "Icon", "event_note");
+					content.AddAttribute(112, "ButtonStyle", ButtonStyle.Info);
+					content.AddAttribute(113, "Variant", Variant.Flat);
+					content.AddAttribute(114, "class", "ms-1");
+					content.AddAttribute(115, "title", "Ver asistencias");
+					// A row without a document has nothing to match in the attendance records.
+					content.AddAttribute(116, "Disabled", colaborador.cedula == null);
+					content.AddAttribute(117, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => VerAsistencias(colaborador)));
+					content.AddEventStopPropagationAttribute(118, "onclick", true);
+					content.CloseComponent();
 				}));
 				columns.AddAttribute(41, "EditTemplate", (RenderFragment<Colaborador>)(colaborador => content =>
 				{
@@ -222,11 +244,27 @@
 
 			// Registros de asistencia
 			builder.AddMarkupContent(89, "<h5 class=\"mt-4\">Registros de asistencia</h5>");
-			builder.OpenComponent<RadzenDataGridApp<RegistroAsistencia>>(90);
-			builder.AddAttribute(91, "AllowVirtualization", false);
-			builder.AddAttribute(92, "Data", registros);
-			builder.AddAttribute(93, "IsLoading", _isLoading);
-			builder.AddAttribute(94, "Columns", (RenderFragment)(columns =>
+			// While a collaborator is chosen, a line names them and offers to show every record
+			// again. It uses 90 to 98, which is why the records grid starts at 100.
+			if (colaboradorSeleccionado != null)
+			{
+				builder.OpenElement(90, "div");
+				builder.AddAttribute(91, "class", "mb-2");
+				builder.AddContent(92, $"Mostrando los registros de {colaboradorSeleccionado.nombres} {colaboradorSeleccionado.apellidos}");
+				builder.OpenComponent<RadzenButton>(93);
+				builder.AddAttribute(94, "ButtonStyle", ButtonStyle.Light);
+				builder.AddAttribute(95, "Icon", "clear");
+				builder.AddAttribute(96, "class", "ms-2");
+				builder.AddAttribute(97, "Text", "Ver todos");
+				builder.AddAttribute(98, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, VerTodosLosRegistros));
+				builder.CloseComponent();
+				builder.CloseElement();
+			}
+			builder.OpenComponent<RadzenDataGridApp<RegistroAsistencia>>(100);
+			builder.AddAttribute(101, "AllowVirtualization", false);
+			builder.AddAttribute(102, "Data", registrosVisibles);
+			builder.AddAttribute(103, "IsLoading", _isLoading);
+			builder.AddAttribute(104, "Columns", (RenderFragment)(columns =>
 			{
 				// Pairs of property name and column title, one row per column in display order.
 				string[,] columnas =
@@ -236,12 +274,12 @@
 				};
 				for (int i = 0; i < columnas.GetLength(0); i++)
 				{
-					columns.OpenComponent<RadzenDataGridColumn<RegistroAsistencia>>(95);
-					// Every column made in this loop reuses sequences 95 to 97, so the property
+					columns.OpenComponent<RadzenDataGridColumn<RegistroAsistencia>>(105);
+					// Every column made in this loop reuses sequences 105 to 107, so the property
 					// name used as the key is what lets the diff tell the columns apart.
 					columns.SetKey(columnas[i, 0]);
-					columns.AddAttribute(96, "Property", columnas[i, 0]);
-					columns.AddAttribute(97, "Title", columnas[i, 1]);
+					columns.AddAttribute(106, "Property", columnas[i, 0]);
+					columns.AddAttribute(107, "Title", columnas[i, 1]);
 					columns.CloseComponent();
 				}
 			}));
@@ -318,6 +356,14 @@
 			// Newest first, so a collaborator added now appears above the seeded ones.
 			colaboradores = (await tColaboradores).OrderByDescending(c => c.fecha_adicion).ToList();
 			registros = (await tRegistros).OrderByDescending(r => r.fecha_registro).ToList();
+			// The chosen collaborator is looked up again in the new list by document, so the
+			// filter survives a reload and shows the stored names; if it is gone, every record
+			// shows again.
+			if (colaboradorSeleccionado != null)
+			{
+				colaboradorSeleccionado = colaboradores.FirstOrDefault(c => c.cedula == colaboradorSeleccionado.cedula);
+			}
+			AplicarFiltroRegistros();
 
 			_isLoading = false;
 			StateHasChanged();
@@ -335,6 +381,33 @@
 		{
 			colaboradorToInsert = null;
 			colaboradorToUpdate = null;
+		}
+
+		private void VerAsistencias(Colaborador colaborador)
+		{
+			colaboradorSeleccionado = colaborador;
+			AplicarFiltroRegistros();
+		}
+
+		private void VerTodosLosRegistros()
+		{
+			colaboradorSeleccionado = null;
+			AplicarFiltroRegistros();
+		}
+
+		/// <summary>
+		/// Matches records by document as invariant text, so the comparison holds whether the
+		/// record keeps the document as a number or as text. The newest-first order is kept.
+		/// </summary>
+		private void AplicarFiltroRegistros()
+		{
+			if (registros == null || colaboradorSeleccionado == null)
+			{
+				registrosVisibles = registros;
+				return;
+			}
+			string cedula = Convert.ToString(colaboradorSeleccionado.cedula, CultureInfo.InvariantCulture);
+			registrosVisibles = registros.Where(r => Convert.ToString(r.cedula_colaborador, CultureInfo.InvariantCulture) == cedula).ToList();
 		}
 
 		private async Task EditRow(Colaborador colaborador)
